When S_CMN_020 opens with Staff already set, anyone in that table whom the staff query does not return never appears in the list. After OK they are gone from Staff, although the user never unticked them and was never told. This happens, for example, when a given person is not covered by the query that IsIntermediateStaff selects. Such staff should appear at the top of the queried list, already ticked, and stay in Staff after OK unless the user unticks them. When every given person is in the query result, or the query yields no table, loading should behave as it does today.

The dialog takes a Staff table before it opens, and the StaffID values in it become the base's CheckedIds. LoadData then returns the first table of the query result exactly as it arrives. After OK, Choose overwrites _staff with SelectedRows. Nothing between those steps compares the given table with the queried one, so a given StaffID that has no row in the query result is only an ID in CheckedIds with nothing to tick.

SelectedRows is described as the base's selected rows, so it can probably only contain rows of the loaded table. A given person without a row is therefore lost when _staff is replaced. The user gets no hint, because the person was never on screen. I consider that worse than an ordinary deselection, since pressing OK without touching anything already changes the selection.

This reaches real state in the program. The multi-staff search box hands its own Staff to the dialog, sets IsIntermediateStaff, and later takes a copy of the dialog's Staff back as its own value. A person who drops out in the dialog therefore drops out of the control as well.

Take a query that returns StaffID 1, 2 and 3, and a given table with 2 and 9. Today LoadData returns rows 1, 2 and 3, the user sees 2 ticked, and after OK Staff most likely holds only 2. With the new code LoadData returns 9, 1, 2 and 3. Because 9 is already in CheckedIds, its row should start ticked like any other, and OK then leaves both 9 and 2 in Staff.

The obvious alternative is to leave the list alone and append the missing people inside Choose, after the base has accepted. That keeps them, but the user still cannot see them and has no way to remove them. It would also mean adding rows to the table from SelectedRows and filling in the Sel column myself. Completing the list in LoadData avoids both problems: the row is visible, the user can untick it, and the base's own selection logic decides whether it ends up in Staff.

LoadData is also the right moment because of call order. The search box assigns Staff first and IsIntermediateStaff afterwards, so the Staff setter cannot know which query will run. By the time LoadData has its result, both the given table and the chosen query are settled. The limitation is that LoadData only serves the case without a DataSource; a caller who supplies its own DataSource has chosen the rows deliberately, and I leave that path alone.

I put the missing people at the top, so they are noticed even in a long list. Rows.InsertAt looks like the natural call, but a DataView without a sort follows the order in which rows joined the table, so a bound grid could still show the inserted rows last. Instead I clone the structure of the queried table, add the missing people first, and then import every queried row in its existing order. This also means the table that the logic layer returned is never modified, which matters if it is held anywhere else.

When nobody is missing, the method returns the queried table itself, so the common case passes the same object to the base as today. The same applies when the given table is null or has no StaffID column, and when the queried table has no StaffID column. If the query yields no table at all, null is still passed on. I do not want the given staff to stand in for a failed or empty answer, because that would make a failure look like a very short list.

IDs are compared as text through Convert.ToString. The given table can come from somewhere other than this query, and its StaffID column might be a string where the query has an integer. Comparing boxed values would treat the string "2" and the integer 2 as different people and show a second row for someone already listed. Text comparison finds them equal. Reading both tables through Select() leaves out deleted rows, whose fields cannot be read.

Two inputs need a rule of their own. A given row whose StaffID is DBNull turns into empty text and is skipped, because it identifies nobody. A repeated ID gets one row: given 2, 9, 9 and a DBNull against the list 1, 2, 3, the result is still 9, 1, 2 and 3. Recording each added ID in the same dictionary as the queried ones takes care of this without a second lookup.

The new row follows the columns of the queried list, not those of the given table. Values are taken over by column name when both types agree, and extra columns of the given table are ignored, so rows in the list keep one shape. StaffID is always taken over and left to the DataColumn to convert. An ID that the column cannot hold at all, such as "A9" for an integer column, then raises an ArgumentException. I accept that, because skipping it would bring back the silent loss in another form.

The given table may also carry fewer columns than the query, perhaps only an ID and a name. The row is then partly blank on screen, which is still better than not being there. If the queried table marks such a column as not nullable, adding the row would fail, so I set AllowDBNull on the affected column of the clone. Doing it on the column and not by switching off constraint checks on a DataSet means the relaxed rule also survives if the base clones the table for SelectedRows.

Tests should pin the 2 and 9 example, including the row order and the fact that the queried table itself still has three rows afterwards. They should also check that the same table instance comes back when nobody is missing, that null stays null, that duplicates and DBNull add no extra rows, that string and integer IDs match, and that a missing value in a non-nullable column does not throw. One check with the real base dialog should confirm that the added row starts ticked, survives OK, and disappears from Staff once it is unticked. The comments on Staff, IsIntermediateStaff and _staff need to describe the new behaviour as well, because _staff is now read during loading.

@@ -1,7 +1,8 @@
 /*
  * Sets up a multi-select staff picker. Setting Staff before opening turns its StaffID values into
  * the base dialog's CheckedIds, so those rows start ticked. LoadData queries either
- * intermediate-customer staff or the general staff list, and after OK, Choose stores the base's
+ * intermediate-customer staff or the general staff list and puts given staff that the query does
+ * not return at the top of it, so that they are not lost. After OK, Choose stores the base's
  * selected rows as Staff.
  */
 using System;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// 选择多个员工（中间客户员工）的对话框。
-    /// Staff given before opening is ticked; after OK, Staff holds the ticked rows with their Sel
+    /// Staff given before opening is ticked, and is listed first when the query does not return it.
+    /// After OK, Staff holds the ticked rows with their Sel
     /// column set to 1.
     /// </summary>
     public class S_CMN_020 : SearchDialogBase
     {
         /// <summary>
         /// Holds the Staff table. The Staff setter also rebuilds CheckedIds, while Choose writes
-        /// this field directly.
+        /// this field directly. LoadData reads it to find given staff missing from the query.
         /// </summary>
         private DataTable _staff;
 
@@ -44,12 +46,14 @@
 
         /// <summary>
         /// 是否为中间客户的员工（没有 DataSource 时据此查询）。
+        /// 不在该查询结果中的已选员工仍会列出。
         /// </summary>
         [DefaultValue(true)]
         public bool IsIntermediateStaff { get; set; }
 
         /// <summary>
         /// 选择的员工；打开前设定时其中的员工为勾选状态。
+        /// 查询结果中没有的员工也会列出，除非取消勾选，否则确定后仍然保留。
         /// </summary>
         [Browsable(false)]
         public DataTable Staff
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// 没有 DataSource 时查询员工。
+        /// 没有 DataSource 时查询员工，并补上查询结果中没有的已选员工。
         /// </summary>
         protected override DataTable LoadData()
         {
@@ -97,7 +101,72 @@
                     return SystemManageLogic.Instance.GetStaffByCondition(new WebServiceClient.GalreDor.Staff(), new WebServiceClient.GalreDor.Page[0]);
                 });
             }
-            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            return this.AddUnlistedStaff(ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null);
+        }
+
+        /// <summary>
+        /// 把查询结果中没有的已选员工放在列表最前面；没有这样的员工时原样返回。
+        /// </summary>
+        private DataTable AddUnlistedStaff(DataTable list)
+        {
+            // Without a query result there is no list to complete, so null is passed on.
+            if (list == null || !list.Columns.Contains("StaffID")
+                || _staff == null || !_staff.Columns.Contains("StaffID"))
+            {
+                return list;
+            }
+            // IDs are compared as text, because the two tables may type StaffID differently.
+            // Select() leaves out deleted rows.
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
+            foreach (DataRow row in list.Select())
+            {
+                listed[Convert.ToString(row["StaffID"])] = true;
+            }
+            // A new table is filled, so the one returned by the query is not modified.
+            DataTable result = list.Clone();
+            foreach (DataRow row in _staff.Select())
+            {
+                string id = Convert.ToString(row["StaffID"]);
+                // A row without a StaffID is skipped, and a repeated StaffID gets one row.
+                if (id.Length > 0 && !listed.ContainsKey(id))
+                {
+                    listed[id] = true;
+                    result.Rows.Add(CreateListRow(result, row));
+                }
+            }
+            if (result.Rows.Count == 0)
+            {
+                return list;
+            }
+            foreach (DataRow row in list.Rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按列表的列生成一个已选员工的行。
+        /// </summary>
+        private static DataRow CreateListRow(DataTable list, DataRow staff)
+        {
+            DataRow row = list.NewRow();
+            foreach (DataColumn column in list.Columns)
+            {
+                DataColumn source = staff.Table.Columns[column.ColumnName];
+                // StaffID is always taken over, converted if need be; any other column only when
+                // both tables give it the same type.
+                if (source != null && (source.DataType == column.DataType || column == list.Columns["StaffID"]))
+                {
+                    row[column] = staff[source];
+                }
+                if (row.IsNull(column))
+                {
+                    // The given table may lack a value that the query always fills.
+                    column.AllowDBNull = true;
+                }
+            }
+            return row;
         }
 
         /// <summary>
@@ -111,7 +180,7 @@
                 return false;
             }
             // Writing the field rather than the property keeps CheckedIds from being rebuilt from
-            // the result.
+            // the result. Staff added by AddUnlistedStaff is included as long as it is ticked.
             _staff = this.SelectedRows;
             return true;
         }
